The battle lobby puts every newly announced room at the top of the list, whatever its state, and never moves it afterwards. A room that is full or already in battle can therefore sit above rooms the player could enter, and they have to scroll past it.

Rooms that can still be joined should always be listed above those that are full or playing. When a listed room fills up, starts its battle or opens again, it should move to the matching group. Rooms whose availability has not changed must not jump about on each announcement.

The list order today comes from one call. When a room gets its node, `go.transform.SetAsFirstSibling()` puts it at the top, and nothing there looks at whether the room can be entered. When a known Guid is announced again, the entry is replaced and `UpdateNode(newRoom)` is called, with no move at that point. So position records only when a room was first seen, which tells the player nothing about where they can go.

The data needed is already on each entry: `IsPlaying`, `Num` and `MaxNum`. A room is open when it is not playing and `Num` is below `MaxNum`. I want that rule stated once on `RoomInfo`, as `CanJoin`, because both the placement and the check for a change depend on it. It has to match the condition under which the join button appears, otherwise a room with a button could land in the lower group. A full room, `Num` equal to `MaxNum`, counts as closed.

One option is to sort `RoomList` and reassign every sibling index after each message. I don't like that: the list is walked by index elsewhere in this class, and the content transform probably holds children that are not rooms, so a full reassignment has to work around them. Moving a single node is enough. If open rooms always occupy the first positions, an open room goes to index 0, and a closed one goes to the index equal to the number of open rooms that have a node. Each placement preserves that arrangement for the next one, and the other children simply shift behind the rooms.

Take two open rooms, B at index 0 and A at index 1, with C in battle at index 2. B goes from `Num` 3 to `Num` 4 with `MaxNum` 4. Under the present lines B is replaced and refreshed but remains at index 0, above A. Under the new lines `couldJoin` is true and the new `CanJoin` is false, so the node is placed again. Only A counts as open, B gets index 1, and the order becomes A, B, C. If B later drops back to 3 players, it returns to index 0.

Now take a room that is already playing when first announced, while two open rooms are listed. At present it becomes the first sibling and pushes both down. With the new placement the count is 2, so it lands at index 2, right below them. If no room is open, the count is 0 and it goes to the top, exactly as now. A new open room also still goes to the top, so the newest open room keeps its place of honour.

Announcements are repeated, so the move must depend on a change and not on every message. Otherwise each open room would jump to the top whenever it is heard from, and the list would never settle under the player's finger. That is why the old entry's `CanJoin` has to be read before `RoomList[i]` is overwritten. A player joining a room that still has space, say 1 to 2 of 4, leaves the order alone.

Some entries may have no node, so two lookups need care. On an update, a missing node means there is nothing to move. In the count, an open room without a node must be skipped, or a closed room would be placed too far down, possibly behind children that are not rooms. For a fresh clone I pass its transform directly instead of finding it by name, so the node that moves is certainly the one just created, even if another child has the same `Mode[Ip]` name.

A test should announce two open rooms and one playing room and check the sibling order, then fill the upper open room and check that it drops just below the other. It should also repeat an unchanged announcement and expect no movement, reopen the filled room and expect it at index 0, and include an open room without a node to confirm that it does not affect the index. The comment beside the clone saying that new nodes move to the top has to change too, since that holds only for open rooms or when none are open.

@@ -225,8 +225,17 @@
             {
                 if (RoomList[i].Guid == newRoom.Guid)
                 {
+                    // Read before the entry is replaced. The node moves only when the answer
+                    // changes, so repeated announcements do not reshuffle the list.
+                    bool couldJoin = RoomList[i].CanJoin;
                     RoomList[i] = newRoom;
                     UpdateNode(newRoom);
+                    if (newRoom.CanJoin != couldJoin)
+                    {
+                        var node = transform.Find("BottomBar/Viewport/Content/" + newRoom.Mode + $"[{newRoom.Ip}]");
+                        if (node != null)
+                            PlaceNode(node, newRoom);
+                    }
                     return;
                 }
             }
@@ -265,10 +274,10 @@
             if (go == null)
             {
                 // New nodes are named Mode[Ip], the name that UpdateNode and RemoveNode look up,
-                // and are moved to the top of the list.
+                // and are placed so that rooms open to join stay above full or playing ones.
                 go = Object.Instantiate<GameObject>(clientNode.gameObject, content);
                 go.name = $"{room.Mode}[{room.Ip}]";
-                go.transform.SetAsFirstSibling();
+                PlaceNode(go.transform, room);
                 // The listener captures the RoomInfo passed in here, so joining sends that
                 // object's fields; a later replacement in RoomList is a different object.
                 go.transform.Find("ClientPanel/Button").GetComponent<Button>().onClick.AddListener(() =>
@@ -370,6 +379,29 @@
 
         }
 
+        //调整房间节点的排序
+        private void PlaceNode(Transform node, RoomInfo room)
+        {
+            // A room that can be joined goes to the top of the list.
+            if (room.CanJoin)
+            {
+                node.SetAsFirstSibling();
+                return;
+            }
+
+            // Any other room goes right below the joinable ones, which always take the first
+            // positions. Rooms without a node take no position and are not counted.
+            int joinableCount = 0;
+            foreach (var other in RoomList)
+            {
+                if (other.CanJoin && node.parent.Find($"{other.Mode}[{other.Ip}]") != null)
+                {
+                    joinableCount++;
+                }
+            }
+            node.SetSiblingIndex(joinableCount);
+        }
+
         //更新一个房间
         private void UpdateNode(RoomInfo room)
         {
@@ -482,6 +514,15 @@
             public bool IsPlaying;
 
             /// <summary>
+            /// True while the room is neither playing nor full, the same rule by which UpdateNode
+            /// shows the join button.
+            /// </summary>
+            public bool CanJoin
+            {
+                get { return !IsPlaying && Num < MaxNum; }
+            }
+
+            /// <summary>
             /// Seconds since this entry was created, advanced in Update; the entry is dropped once
             /// Clock goes above 2.
             /// </summary>
